The helpers that rewrite rcpp ids can turn an id into a malformed one. A negative index ends up in the id as text, and an "n" directly after a colon costs the id that colon. Such ids should come back unchanged, so no bad id goes further.

ConvertValueID keeps the first 14 characters of an rcpp id and appends the index, whatever that index is. Only the prefix and the length are tested, so a negative index is written out with its minus sign. With the id "rcpp:123456789" and index -1, the result today is "rcpp:123456789-1", which is not an index suffix at all. This is reachable in principle, because the RCP+ manager passes the result of a video coder lookup straight in as the index; whether that lookup can return a negative number still has to be checked.

ConvertValueToRead has a related gap. It puts "0" in place of the character just before the first "n", and its only bound is i <= 0. For an id that starts with "rcpp:" that bound catches a missing n but says nothing about what stands before an n that is found. In "rcpp:n" the n is at position 5 and the character before it is the colon, so the result is "rcpp0n", which no longer carries the rcpp prefix.

In both cases I return the id as it came in, since that is already what these helpers do with ids they cannot rewrite. Throwing would turn a harmless lookup into a failure for callers that expect a string. Clamping a negative index to 0 would silently address a different item. For the read conversion I considered accepting only decimal digits before the n, but that would change results for ids with a letter there, and nothing here says those are wrong. Testing for the colon alone is the narrowest rule, and because i <= 0 is evaluated first, looking at position i - 1 is safe.

Tests should pin that "rcpp:123456789" with -1 comes back as is, while index 0 still gives "rcpp:1234567890". For the read conversion, "rcpp:n" should stay "rcpp:n" and "rcpp:5n" should still become "rcpp:0n". Both summaries need to mention the new unchanged cases.

@@ -187,10 +187,16 @@
         /// <summary>
         /// For an rcpp id of at least 14 characters, keeps the first 14 and appends the index, so a
         /// 20-character id with index 3 becomes its first 14 characters followed by "3". Shorter
-        /// ids and other ids come back unchanged.
+        /// ids, other ids and any id given a negative index come back unchanged.
         /// </summary>
         public static string ConvertValueID(string id, int index)
         {   
+            // A negative index selects nothing; appending it would put a minus sign into the id.
+            if (index < 0)
+            {
+                return id;
+            }
+
             if (id.StartsWith("rcpp:"))  
             {
                 if (id.Length >= 14)
@@ -205,14 +211,16 @@
 
         /// <summary>
         /// Replaces the character just before the first "n" with "0": in "rcpp:5n" the n is at
-        /// position 6, so the result is "rcpp:0n". Ids without an n are returned as they are.
+        /// position 6, so the result is "rcpp:0n". Ids without an n are returned as they are, and
+        /// so are ids like "rcpp:n", where a colon stands directly before the n.
         /// </summary>
         public static string ConvertValueToRead(string id)
         {
             if (id.StartsWith("rcpp:"))
             {
                 int i  = id.IndexOf("n");
-                if (i <= 0)
+                // A colon before the n is a separator, not a value that can be replaced.
+                if (i <= 0 || id[i-1] == ':')
                 {
                     return id;
                 }
